When one listed word is a prefix of another, the scan always stops at the shorter one. With "ab" and "abc" both listed, the content "abcd" reports only "ab". A filter that masks or reports matches therefore leaves the rest of the longer word untouched. We want an opt-in setting that, for each starting position, reports the longest listed word found there instead of the first one. This must include a match that runs to the very end of the content. With the setting off, which stays the default, results must not change for any input.

Today `SearchWord` walks the character tree one character at a time and buffers the characters of the partial match in `word`. When it reaches a node whose `flag` is 1, it records the buffered text at once. It then rewinds `contentIndex` to where the match began and resets to `rootNode`, so the scan resumes one character later. The comment above that branch already says so: the first flagged node ends the match, so with "ab" and "abc" listed only "ab" is recorded from that start. That is the gap. The tree knows "abc" is a listed word, but the scan never walks far enough to find it.

Take "ab" and "abc" listed and the content "abcd". At index 0 'a' matches and is buffered. At index 1 'b' reaches a flagged node, so "ab" is recorded. `contentIndex` becomes 1 - (2 - 1) = 0 and the increment makes it 1. From there 'b', 'c' and 'd' all miss at the root. The result is ["ab"], and a caller that masks words would leave "c" showing.

I don't want to change what happens by default. Callers probably depend on the current results, and the test helper returns the exact array of matches. So the new behaviour sits behind a public `LongestMatch` property that defaults to false. A caller sets it before `SearchWord`, in the same way it sets `Content`. I considered changing the tree so a flagged node also checks whether it has children. That still needs the scan to carry on past the flag, so the real change has to be in the scan loop either way.

In longest mode, reaching a flagged node no longer ends the match. The character is buffered as usual, and a local `matchLength` remembers how many buffered characters the longest listed word so far covers. The walk continues until `FindNode` returns null. At that point the miss branch already rewinds `contentIndex` by `word.Count()`, back to the start of the partial match, and the increment moves one character past that start. That is exactly where the default mode resumes after a match, so overlapping matches are still found. The only addition to the miss branch is to record the first `matchLength` buffered characters before the rewind, if `matchLength` is above zero, and then reset it. A flagged leaf needs no special case, because the next character always misses it.

The tricky part is the end of the content. If the content ends while a longer word is still possible, the loop exits with a pending match that nobody records. I extend the loop condition to `contentIndex < cs.Length || matchLength > 0`. When the index is past the end, `curNode` is treated as null, so the usual miss path records the match and rewinds. `matchLength` can only become positive when `LongestMatch` is true. So in the default mode the condition reduces to the old one and the end-of-content behaviour is untouched. That includes the existing quirk where an unflagged partial match at the end is simply dropped.

Consider termination. A forced miss at the end rewinds to the start of the buffered match and steps past it, and `matchLength` is reset to 0. Each start position can therefore record at most one word, and the start positions only move forward. The loop cannot run forever.

Building the string was inline code in the flagged branch, a `StringBuilder` filled from `word`. Both branches now need it, and the miss branch needs only a prefix of the buffer. So I pull it into a private helper that appends the first `length` entries of `word`, using `Take` from the `System.Linq` already imported, and adds the result to `words`. The default branch calls it with `word.Count`, which gives the same text as before.

The condition on the flagged branch becomes `curNode.flag == 1 && !LongestMatch`, so the default path runs the same statements as today. The else branch now buffers the character and, if the node is flagged, sets `matchLength`. That can only happen in longest mode, because in default mode a flagged node takes the first branch. The comment above the flagged branch would become false, so it has to explain that the first flagged node ends the match only when `LongestMatch` is off.

With the setting on and the same "abcd" input: 'a' is buffered. 'b' is flagged, so it is buffered and `matchLength` is 2. 'c' is flagged, so it is buffered and `matchLength` is 3. 'd' misses, so "abc" is recorded, `contentIndex` goes 3 - 3 = 0 and then 1, and the rest misses. The result is ["abc"]. For the content "ab", 'b' sets `matchLength` to 2 and the loop reaches index 2. The pending match forces a miss, which records "ab", rewinds to 0 and steps to 1. 'b' misses at the root, and the loop ends with `matchLength` at 0. The result is ["ab"].

Tests should pin down several cases. Default mode must still return ["ab"] for "abcd". Longest mode must return ["abc"] for "abcd". A longest match must still be recorded when it ends the content, for "abc" alone and for "ab". Overlaps must survive in longest mode: with "abc" and "bc" listed, "abc" should yield both "abc" and "bc". With "ab" and "abcd" listed, the content "abcx" should yield "ab" in longest mode, because the longer word never completes.

@@ -13,6 +13,12 @@
 	public sealed class DFA
 	{
 		public string Content { get; set; }
+
+		/// <summary>
+		/// When true, a match keeps extending past a listed word while a longer listed word may
+		/// still follow, and only the longest word found from each start is recorded.
+		/// </summary>
+		public bool LongestMatch { get; set; }
 
 		private int contentIndex = 0;
 		private readonly Node rootNode = new Node('R');
@@ -36,12 +42,20 @@
 			contentIndex = 0;
             var cs = Content.ToCharArray();
 			var curNode = rootNode;
-            while (contentIndex < cs.Length)
+			// Buffered characters covered by the longest listed word so far (LongestMatch only).
+			int matchLength = 0;
+            while (contentIndex < cs.Length || matchLength > 0)
             {
-                curNode = FindNode(curNode, cs[contentIndex]);
+                // Past the end of the content a pending longest match is treated as a miss.
+                curNode = contentIndex < cs.Length ? FindNode(curNode, cs[contentIndex]) : null;
                 if(curNode == null)
                 {
                     curNode = rootNode;
+                    if (matchLength > 0)
+                    {
+                        AddWord(matchLength);
+                        matchLength = 0;
+                    }
                     // Rewinds to where the partial match began, and the increment then resumes one
                     // character later. With "abc" listed and content "abx", the miss at index 2
                     // with two buffered characters sets the index to 0, then 1.
@@ -50,17 +64,12 @@
                 }
                 else
                 {
-                    // The first flagged node ends the match, so with "ab" and "abc" both listed
-                    // only "ab" is recorded from that start.
-                    if (curNode.flag == 1)
+                    // Unless LongestMatch is set, the first flagged node ends the match, so with
+                    // "ab" and "abc" both listed only "ab" is recorded from that start.
+                    if (curNode.flag == 1 && !LongestMatch)
                     {
                         word.Add(Convert.ToString(cs[contentIndex]));
-                        StringBuilder sb = new StringBuilder();
-                        foreach (string str in word)
-                        {
-                            sb.Append(str);
-                        }
-                        words.Add(sb.ToString());
+                        AddWord(word.Count);
                         // Rewinds to the match's start so the scan resumes one character later and
                         // overlapping matches are still found.
                         contentIndex -= word.Count() - 1;
@@ -70,6 +79,10 @@
                     else
                     {
                         word.Add(Convert.ToString(cs[contentIndex]));
+                        if (curNode.flag == 1)
+                        {
+                            matchLength = word.Count;
+                        }
                     }
                 }
                 contentIndex++;
@@ -113,6 +126,19 @@
 		}
 
 		/// <summary>
+		/// Records the first length buffered characters as a found word.
+		/// </summary>
+		private void AddWord(int length)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (string str in word.Take(length))
+			{
+				sb.Append(str);
+			}
+			words.Add(sb.ToString());
+		}
+
+		/// <summary>
 		/// Linear scan of the children; returns null when none holds the character.
 		/// </summary>
 		private static Node FindNode(Node node, char c)
